An operation converter can map several arguments, but only the first is ever filled from the abstract operation. A required specific input whose converter needs two operation values, say a level and a unit, therefore makes the whole conversion fail even when the caller supplies both.

Converters should receive every operation value they name, in mapping order, with or without device properties, as long as the named arguments come before any that refers to a device datapoint. The list of device properties needed for a conversion should cover only arguments that really come from the device. A missing value should be treated as it is today.

The limit sits in GetArgConversionInputs. It adds one inputValue and returns, and the comment in ToSpecificOperation spells out the result: at most one value, taken from the first mapping argument. The caller then compares conversionInputs.Count with the number of mapping arguments, so a converter with two arguments compares at most 1 against 2. An optional input is skipped and a required one fails the whole conversion, whatever the abstract operation carries.

Take arguments [level, unit], both named, and an abstract operation with level=50 and unit=C. Under the present lines the collected list is ["50"], the comparison is 1 against 2, and a required input ends the conversion without a result. Once the remaining named arguments are collected too, the list is ["50", "C"], the counts agree and the converter can run with both values. If unit is absent, the list stops at ["50"] and the outcome is the same as now, with an extra warning that names the missing input.

I collect the further arguments by skipping the first and walking on while arguments have a name. The handling of the first argument stays where it is, so its behaviour does not move. Stopping at the first unnamed argument is deliberate. Both conversion paths treat the collected list as positional, and a value gathered from behind a datapoint argument would land in the wrong position. With [level, dp1, unit] the walk yields one value against two named arguments, so argsPresent is false, just as it is today. Filtering on every named argument regardless of position would make that count match and let a wrongly ordered list through.

The device-state path needs its own adjustment. GetConverterInputsUsingDeviceState counts named arguments against the collected values, and for [level, unit] that check now passes with 2 and 2. The following guard returns early only when there is one mapping argument or none, so it would go on to look for a device value that a fully named converter does not have. Comparing conversionInputs.Count with the total number of arguments states the actual condition: if every argument already has a value, nothing is left to fetch. For a single named argument this still returns early, since 1 equals 1.

The mixed case then works without further change to that method. For [level, unit, dp1] with level=50, unit=C and dp1=10, today one collected value faces two named arguments, so argsPresent is false: an optional input goes through with "50" alone and a required one yields null. With the wider collection the named count is 2 on both sides, the total is 3, and the last argument is appended from device state, giving ["50", "C", "10"]. The documented example, level=50 and dp1=10, still gives ["50", "10"].

GetConversionInputsUsingDeviceProperties has to agree with this. It takes the DatapointReference of every argument after the first, so for [level, unit, dp1] it also reports whatever reference unit holds, probably null. Keeping only unnamed arguments leaves just dp1, and for [level, unit] that converter contributes nothing. An argument that has both a name and a reference would drop out of the list as well. The helper's comment says datapoint arguments carry no name, so I expect no model to depend on that, but it is worth checking against the model files.

I leave one boundary alone: only the last mapping argument is read from device state, as the helper's summary says. Converters that need several datapoints are a separate question. SemanticEngineFactory constructs the engine from its four collaborators, and neither the constructor nor any public signature changes, so that call keeps working.

Tests should pin both conversion paths with two named arguments, checking the values and their order as the converter receives them. A missing second value should be covered for a required and an optional input. Further cases are the mixed [level, unit, dp1] list, the interleaved [level, dp1, unit] list that must still not convert for a required input, and the device property listing returning dp1 alone.

@@ -398,10 +398,10 @@
                 continue;
             }
 
-            // GetArgConversionInputs yields at most one value, taken from the first mapping
-            // argument. A converter with two mapping arguments therefore gets a count of 1 against
-            // 2. That input is skipped if it is optional, and the whole conversion fails if it is
-            // required.
+            // GetArgConversionInputs yields the values of the leading named arguments. The count
+            // falls short when one of them has no value or when an argument refers to a device
+            // datapoint. That input is skipped if it is optional, and the whole conversion fails if
+            // it is required.
             var conversionInputs = GetArgConversionInputs(abstractOperation, operationConverter);
 
             if (conversionInputs.Count != operationConverter.MappingFunctionArguments.Count)
@@ -423,8 +423,8 @@
     }
 
     /// <summary>
-    /// Same mapping as ToSpecificOperation, except that converters with further arguments get them
-    /// from deviceProperties. It can throw when a device property is missing.
+    /// Same mapping as ToSpecificOperation, except that a last argument without a name gets its
+    /// value from deviceProperties. It can throw when a device property is missing.
     /// </summary>
     public OperationAssignment ToSpecificOperationUsingDeviceProperty(
         string semanticEntityId,
@@ -508,7 +508,7 @@
     }
 
     /// <summary>
-    /// The first value comes from the abstract operation. Only the last mapping argument is then
+    /// The collected values come from the abstract operation. Only the last mapping argument is then
     /// read from device state, through its DatapointReference, and appended. Example: arguments
     /// [{Name: level}, {DatapointReference: dp1}], level=50, dp1=10 gives ["50", "10"].
     /// </summary>
@@ -518,7 +518,7 @@
         Dictionary<string, string> deviceProperties)
     {
         // Only named arguments are counted, because arguments that refer to device datapoints
-        // carry no name. They are expected to match the single value already collected.
+        // carry no name. Their count is expected to match the values already collected.
         bool argsPresent = operationConverter.MappingFunctionArguments.Where(x => !string.IsNullOrEmpty(x.Name))
             .Count() == conversionInputs.Count; // with API args can be null
         // An optional input whose named arguments do not line up is passed through with the values
@@ -533,8 +533,8 @@
             return null;
         }
         
-        // With one or no mapping argument there is nothing to fetch from device state.
-        if (operationConverter.MappingFunctionArguments.Count <= 1)
+        // When every mapping argument already has its value, nothing is fetched from device state.
+        if (conversionInputs.Count == operationConverter.MappingFunctionArguments.Count)
         {
             return conversionInputs;
         }
@@ -638,8 +638,8 @@
     }
 
     /// <summary>
-    /// Returns the datapoint references of every mapping argument after the first, across all
-    /// inputs, or nothing when no provided argument needs device state. Returns nothing when the
+    /// Returns the datapoint references of every unnamed mapping argument after the first, across
+    /// all inputs, or nothing when no provided argument needs device state. Returns nothing when the
     /// entity or its conversion is unknown.
     /// </summary>
     public IEnumerable<string> GetConversionInputsUsingDeviceProperties(string entityId,
@@ -673,7 +673,10 @@
             foreach (var v in x.InheritedOperationIdAndConverterMap.Values)
             {
                 // Inputs with a null converter map are skipped above.
-                results.AddRange(v.MappingFunctionArguments.Skip(1).Select(x => x.DatapointReference));
+                // Named arguments are filled from the operation itself, not from the device.
+                results.AddRange(v.MappingFunctionArguments.Skip(1)
+                    .Where(argument => string.IsNullOrEmpty(argument.Name))
+                    .Select(argument => argument.DatapointReference));
             }
         }
 
@@ -725,6 +728,23 @@
 
         argConversionInputs.Add(inputValue);
 
+        // Further named arguments are read from the abstract operation too, in mapping order. The
+        // walk ends at the first unnamed argument, because that one refers to a device datapoint.
+        foreach (var argument in operationConverter.MappingFunctionArguments.Skip(1)
+                     .TakeWhile(x => !string.IsNullOrEmpty(x.Name)))
+        {
+            if (!abstractOperation.Inputs.TryGetValue(argument.Name, out var furtherValue))
+            {
+                // The callers recognize the missing value by the shorter list.
+                Log.Warning("Failed to find value for input:{Name} for operation:{AbstractOperationKey}",
+                    argument.Name, abstractOperation.Key);
+
+                break;
+            }
+
+            argConversionInputs.Add(furtherValue);
+        }
+
         return argConversionInputs;
     }
 
